The data-store tests seed their fake file stores by hand: each test creates a store and then writes the rates JSON under the literal "ExchangeRates.json". This happens three times, so the file name is repeated and the setup is noisy. Seeding a store should take a single expression, with the file name stated once, so new cache and fallback cases are quick to write and cannot use the wrong name.

Two tests build their fixtures the same way. They make a `MemoryFileStore` and then assign the JSON to `Files["ExchangeRates.json"]`. The first test does this for the bundled store. The second does it for the bundled store and again for the cache, which it seeds with the unparseable text "{ truncated". The name string is typed three times. If the cache copy were mistyped, the store would just lack the file, and the second test would still pass for the wrong reason. `ReadAsync` would return a faulted task, and the data store is meant to treat that as "nothing here" and fall back. A misspelled cache name in the second test would leave the "skips an unreadable cache" case unchecked while it still passed.

I want a small static helper next to `DataStore` that returns a fresh `MemoryFileStore` holding the given content under a private constant for the file name. Tests that need an empty store keep calling `new MemoryFileStore()` directly. That stays the clearest way to say "this file is absent", and the "nothing" case in the second test and the empty cache in the first already read that way. I considered an optional content parameter that defaults to null for an empty store. I rejected it because it puts a null literal into a project whose nullable settings I have not checked, and it hides the difference between a seeded store and an empty one behind a missing argument. I also thought about moving the port probing in the client test into a helper. It is used only once, so that would not remove any duplication.

This is a pure restructuring of fixtures. Every assertion stays as it is. The dictionary each store holds after setup is the same as before. For example, the first test's bundled store today ends up with one entry, "ExchangeRates.json" mapped to `{"timestamp": 1704067200, "base": "USD", "rates": {"USD": 1, "EUR": 0.9}}`. With `StoreWith` it ends up with the same single entry, so `LoadAsync` still yields 0.9 for EUR and 2024-01-01 UTC. The second test's cache still holds only "{ truncated" under that name. The bundled store still has no base field, so the fallback still gives 0.9 for EUR.

The comments have to travel with the code they describe. The note about Unix-second timestamps belongs to the JSON literal, which now sits inside the `StoreWith` call, so I put the comment directly above that call. The comment about the unparseable cache text and the missing base field now sits above the seeded cache, and it stays accurate. The class header says `MemoryFileStore` lets each test seed, corrupt or omit files, and that is still true.

The name constant covers only what the tests write. That the loader and the cache both read this exact name is probably fixed in the infrastructure classes, and the first test's round trip through `SaveAsync` and a fresh `LoadAsync` is what actually proves the cache side. So I keep the constant's comment limited to how the stores are seeded here and do not claim anything about the production code.

@@ -40,12 +40,27 @@
         private static ExchangeRatesDataStore DataStore(MemoryFileStore bundled, MemoryFileStore cache) =>
             new ExchangeRatesDataStore(new BundledExchangeRatesLoader(bundled), new ExchangeRatesCache(cache));
 
+        /// <summary>
+        /// The file name the tests seed rates under, in both the bundled store and the cache.
+        /// </summary>
+        private const string RatesFile = "ExchangeRates.json";
+
+        /// <summary>
+        /// A file store that already holds <paramref name="content"/> as the rates file. Tests
+        /// that need the file to be absent use a plain new MemoryFileStore instead.
+        /// </summary>
+        private static MemoryFileStore StoreWith(string content)
+        {
+            var store = new MemoryFileStore();
+            store.Files[RatesFile] = content;
+            return store;
+        }
+
         [Fact]
         public async Task LoadsTheBundledRatesUntilAnUpdateIsSaved_ThenTheCache()
         {
-            var bundled = new MemoryFileStore();
             // The timestamp is in Unix seconds and must come back as a UTC DateTime.
-            bundled.Files["ExchangeRates.json"] = "{\"timestamp\": 1704067200, \"base\": \"USD\", \"rates\": {\"USD\": 1, \"EUR\": 0.9}}";
+            var bundled = StoreWith("{\"timestamp\": 1704067200, \"base\": \"USD\", \"rates\": {\"USD\": 1, \"EUR\": 0.9}}");
             var cache = new MemoryFileStore();
             var dataStore = DataStore(bundled, cache);
 
@@ -65,12 +80,10 @@
         [Fact]
         public async Task FallsBackPastAnUnreadableCache_AndLoadsEmptyRatesWhenNothingCanBeRead()
         {
-            var bundled = new MemoryFileStore();
-            bundled.Files["ExchangeRates.json"] = "{\"timestamp\": 1704067200, \"rates\": {\"EUR\": 0.9}}";
-            var cache = new MemoryFileStore();
+            var bundled = StoreWith("{\"timestamp\": 1704067200, \"rates\": {\"EUR\": 0.9}}");
             // Unparseable cache text is skipped and the bundled rates are used; the bundled JSON
             // here also has no base field.
-            cache.Files["ExchangeRates.json"] = "{ truncated";
+            var cache = StoreWith("{ truncated");
 
             Assert.Equal(0.9m, (await DataStore(bundled, cache).LoadAsync()).ExchangeRates[CurrencyCode.EUR]);
 
